The boss has footstep audio and a walk clip with its own playback speed, but its chase logic plays neither: it glides toward the player in whatever pose the last clip left. It also turns in place without settling into idle. Its attack choice only ever starts fire or hit2, so the single-strike hit1 attack never happens, and one branch of that choice can never run. I want the boss to walk visibly and audibly while closing in, stand idle while turning on the spot, and fall silent when it attacks or is hit. Its close-range choice should include hit1.

The last branch of AnimationControl runs whenever none of the attack, reaction or fall clips is playing. It measures the distance to the player and splits into three bands. Beyond 8 units the boss snaps to face the player and moves a tenth of the offset per second. Between 6 and 8 it slerps toward the player and moves the same way. Within 6 it either starts an attack, if the dot-product facing test passes, or turns on the spot at twice the slerp rate. In none of these bands does it touch the animation state. Movement happens through controller.Move, while the clip stays whatever was playing before: usually idle, since every attack and reaction ends with animation.Play ("idle"), and at first spawn probably the default clip. Start sets animation["walk"].speed to 0.6, so the walk clip is clearly meant to be used. auido_walk is a public field wired up in the inspector, but nothing in the chase lines plays it. The result is a boss sliding across the ground in an idle pose with no footsteps.

The attack selection has its own gap. Random.Range (0, 9) gives 0 to 8. Values 0 to 5 start fire and 6 to 8 start hit2. The third test, rand == 9, can never be true, so its fire branch is dead code. Start sets a speed for hit1, and AnimationControl has hit1 branches that spawn a hit box and return to idle. Nothing ever starts the clip, though, so as far as I can tell the single strike is unreachable. Each of the three cases also repeats the same pattern: CrossFade if something is playing, otherwise Play.

I want this to be one coherent piece of behaviour. Moving means walking, turning in place means idle, and attacking or being hit means silence. Three small helpers next to ShowMagicByHit give that.

Walk crossfades to "walk" only if it is not already playing, so the loop is not restarted every frame, and starts auido_walk only if it is not already sounding. StopWalk stops auido_walk if it is playing. StartAttack calls StopWalk and then runs the existing CrossFade-or-Play pattern for the clip name it is given, which removes the three copies of that pattern. A fourth helper, StandIdle, stops the footsteps and crossfades to idle unless idle is already playing. The close-range turning branch uses it.

In the two distant bands, the movement code stays exactly as it is, and I call Walk after controller.Move. I keep the distance-scaled speed and the snap versus slerp split. Those are separate design questions, and changing them here would mix two purposes.

I considered driving footsteps from animation events on the walk clip. That needs changes to the clip asset, and the file already handles sounds by calling Play on its AudioSources directly, as with auido_hit and audio_byHurt. Polling isPlaying each frame matches that style.

I also considered playing walk unconditionally with Play ("walk") each frame, but Play stops every other clip at once and fights any blend. The IsPlaying guard followed by CrossFade leaves a running loop alone, and it blends in from idle or from the tail of an attack's idle.

For the attack choice I use plain thresholds on the same Random.Range (0, 9). Values below 5 start fire, below 7 start hit1, and the rest start hit2. That gives fire five of nine, hit1 two of nine and hit2 two of nine. Fire stays the most likely attack, and the melee share rises from three of nine to four of nine, split between the two strikes.

Two examples show the change. A roll of 5 used to start fire and now starts hit1. A roll of 6 used to start hit2 and now starts hit1. A roll of 7 or 8 starts hit2 both before and after. The dead rand == 9 branch disappears because the thresholds cover every value the call can return. The comment above the roll currently says six of nine values start fire and three start hit2, so I rewrite it to state the new split.

Now the hit path. OnTriggerEnter stops all animation and plays backByHit or frontByHit, but the walk sound would keep going through the stagger. I call StopWalk there, before audio_byHurt.Play, inside the same guard that excludes hit2 and hit3. When the hit is ignored during hit2, the footsteps are already off, because StartAttack silenced them when hit2 began. The only damage path is HurtNum inside that guard, and a killing blow goes through it, so the footsteps are also off by the time fall starts. I do not need a separate stop in the fall branch.

hit1 being reachable has consequences I should check. It is not exempt in OnTriggerEnter the way hit2 is, so a player hit interrupts it, and the reaction branches reset ifbox1. The hit1 branch probably sets ifbox1 back to true near the start of the clip anyway, so a box spawns once per swing. I expect the existing hit1 branches to run unchanged, but I still have to confirm at runtime that the hit1 clip exists on the prefab with a sensible length. Start already indexes animation["hit1"], which suggests it does.

In Start I set auido_walk.loop to true next to the clip speed setup. Walk would restart a non-looping source whenever isPlaying went false, but a looping source avoids the audible gap between plays. Pooled respawns go through SetLevel. By then the previous life ended in a hit reaction and a fall, both silent, so the audio source is in a clean state.

Some edge cases. When the player stands exactly at 6 units, the dis <= 6 band handles it as before, so the boss either attacks or turns idle and never walks. At 6.01 units the boss walks, and that band switch can flip between walk and idle each frame at the boundary. CrossFade blends that reasonably, and the old code had the same band edge for movement. When an attack clip is crossfading in, the walk clip may still be fading out, but the fire, hit1 and hit2 branches are checked before the chase branch, so Walk is not called again during the blend. While the boss turns idle at close range and the dot test passes next frame, StartAttack crossfades from idle to the attack.

The header comment says the boss picks a fire attack or a two-strike melee when close. That is no longer true, so I reword it to say it walks after the player and picks fire, a single strike or the two-strike melee. I also extend the band comment to say that the boss walks in both distant bands.

A test should pin down several things. A boss more than 6 units away ends a frame with walk playing and auido_walk sounding. One within 6 units that is not facing the player ends with idle playing and auido_walk silent. Forcing the roll to 5 or 6 starts hit1, 7 starts hit2 and 0 starts fire. A trigger from a player hit box while walking leaves auido_walk stopped. The existing check that hits during hit2 are ignored still has to hold.

@@ -1,6 +1,7 @@
 /*
- * Drives one pooled boss enemy that chases the player, picks a fire attack or a two-strike melee
- * when close, reacts to player hit boxes, and fades out and returns to its pool after dying. Start
+ * Drives one pooled boss enemy that walks after the player, picks a fire attack, a single strike
+ * or a two-strike melee when close, reacts to player hit boxes, and fades out and returns to its
+ * pool after dying. Start
  * fetches shared pools, the camera and the player from AllControl. Update applies gravity and runs
  * the death fade, then calls AnimationControl, which branches each frame on the clip that is
  * playing. OnTriggerEnter starts a hit reaction and calls HurtNum, which applies damage through
@@ -121,6 +122,8 @@
 		animation["hit1"].speed = 1;
 		animation["hit2"].speed = 1;
 		animation["fire"].speed = 1;
+		// Footsteps loop for as long as the boss walks; StopWalk silences them.
+		auido_walk.loop = true;
 		
 		smallWhiteMagic = AllControl.star_baotu_1GamePool;
 		Magic_ByHitGamePool = AllControl.magic_ByHitGamePool;
@@ -230,6 +233,50 @@
 	}
 	
 	/// <summary>
+	/// Keeps the walk clip and the footsteps running while the boss closes in; the clip is only
+	/// crossfaded in when it is not already playing, so the loop is not restarted every frame.
+	/// </summary>
+	void Walk () {
+		if (!animation.IsPlaying ("walk")) {
+			animation.CrossFade ("walk");
+		}
+		if (!auido_walk.isPlaying) {
+			auido_walk.Play ();
+		}
+	}
+	
+	/// <summary>
+	/// Silences the footsteps whenever the boss stops moving, starts an attack or is hit.
+	/// </summary>
+	void StopWalk () {
+		if (auido_walk.isPlaying) {
+			auido_walk.Stop ();
+		}
+	}
+	
+	/// <summary>
+	/// Stands the boss still in the idle pose, for turning on the spot.
+	/// </summary>
+	void StandIdle () {
+		StopWalk ();
+		if (!animation.IsPlaying ("idle")) {
+			animation.CrossFade ("idle");
+		}
+	}
+	
+	/// <summary>
+	/// Starts an attack clip, blending from whatever is playing, and stops the footsteps.
+	/// </summary>
+	void StartAttack (string clip) {
+		StopWalk ();
+		if (animation.isPlaying) {
+			animation.CrossFade (clip);
+		} else {
+			animation.Play (clip);
+		}
+	}
+	
+	/// <summary>
 	/// Exactly one branch runs per frame, chosen by which clip is playing and whether it has
 	/// reached its end; when none of the listed clips is playing, the last branch chases the player
 	/// or starts an attack.
@@ -427,16 +474,19 @@
 			float dis = Vector3.Distance (myTransform.position, playerDirection);
 			ifStarFront = true;
 			// Beyond 8 units the boss snaps to face the player; between 6 and 8 it turns smoothly
-			// and keeps closing in.
+			// and keeps closing in. In both bands it walks, with the walk clip looping and the
+			// footsteps playing.
 			if (dis > 8) {
 				myTransform.LookAt (player.transform);
 				moveDirection = (playerDirection - myTransform.position);
 				controller.Move (moveDirection * Time.deltaTime / 10);
+				Walk ();
 			} else if (dis > 6) {
 				Quaternion aimRotation = Quaternion.LookRotation (playerDirection - myTransform.position, Vector3.up);
 				myTransform.rotation = Quaternion.Slerp (myTransform.rotation, aimRotation, Time.deltaTime * 10);
 				moveDirection = (playerDirection - transform.position);
 				controller.Move (moveDirection * Time.deltaTime / 10);
+				Walk ();
 			} else if (dis <= 6) {
 				Vector3 forward = myTransform.TransformDirection (Vector3.forward);
 				Vector3 targetDir = player.transform.position - myTransform.position;
@@ -446,33 +496,23 @@
 				angle = Vector3.Dot (forward, targetDir);
 				if (angle > 0.5f) {
 					myTransform.LookAt (player.transform);
-					// Random.Range with ints never returns the upper bound, so rand is 0 to 8: six
-					// of nine values start fire and three start hit2.
+					// Random.Range with ints never returns the upper bound, so rand is 0 to 8: five
+					// of nine values start fire, two start the single strike hit1 and two start hit2.
 					int rand = UnityEngine.Random.Range (0, 9);
-					if (rand == 0 || rand == 1 || rand == 2 || rand == 3 || rand == 4 || rand == 5) {
-						if (animation.isPlaying) {
-							animation.CrossFade ("fire");
-						} else {
-							animation.Play ("fire");
-						}
-					} else if (rand == 6||rand == 7||rand == 8) {
-						if (animation.isPlaying) {
-							animation.CrossFade ("hit2");
-						} else {
-							animation.Play ("hit2");
-						}
-					} else if(rand == 9) {
-						if (animation.isPlaying) {
-							animation.CrossFade ("fire");
-						} else {
-							animation.Play ("fire");
-						}
+					if (rand < 5) {
+						StartAttack ("fire");
+					} else if (rand < 7) {
+						StartAttack ("hit1");
+					} else {
+						StartAttack ("hit2");
 					}
 				} else {
 					// A close player who is not in front is turned toward twice as fast as in the
-					// 6 to 8 band, and no attack starts until the facing test passes.
+					// 6 to 8 band, standing idle without footsteps, and no attack starts until the
+					// facing test passes.
 					Quaternion aimRotation = Quaternion.LookRotation (playerDirection - myTransform.position, Vector3.up);
 					myTransform.rotation = Quaternion.Slerp (myTransform.rotation, aimRotation, Time.deltaTime * 20);
+					StandIdle ();
 				}
 			}
 		}
@@ -518,6 +558,8 @@
 					animation.Stop ();
 					animation.Play ("frontByHit");
 				}
+				// The stagger and any death that follows are silent apart from the hurt sound.
+				StopWalk ();
 				audio_byHurt.Play ();
 				HurtNum ();
 			}
